Nearly every member of Result<T> decides for itself whether it holds a value or an exception. Some test for null, some for not null, and SelectMany does it twice, once for its own result and once for the inner one, rebuilding the failure by hand each time. The rule that a failure passes on untouched is therefore spread over the members that chain, await and match, and a slip in one would be easy to miss. Please simplify this so the choice is expressed once and those members rely on it. Signatures and behaviour must stay exactly as they are for callers.

A Result<T> holds either a value or an exception, and a null _exception means it holds a value. The awaiting Tap, Bind, SelectMany, Map, MatchError and OnFailure all start from that same question, and each answers it with its own test. Bind, Map and the awaiting Tap ask whether _exception is null, while SelectMany, MatchError and OnFailure ask whether it is not null. Nothing is wrong in any one of them, but a reader has to check the polarity each time before trusting the rest of the member.

SelectMany is the clearest case. It tests its own _exception, returns a new failure if there is one, calls bind, and then reaches into other._exception and other._value to do the same thing again for the inner result. That second half is precisely what Map does: apply a function to a value, or carry the exception over into a result of another type. So the member contains a written-out copy of its neighbour.

The cause is that the class has no member that takes both sides and returns what the chosen one gives. MatchError comes closest, but it is tied to Task, puts the error first and makes the success side optional, so Map and SelectMany cannot be built on it. I want a private generic method, Fold, that takes a function for the value and a function for the exception, both returning the same type. It stays private because this is a tidy-up of the inside, and a new public entry point would be a separate decision.

With that in place, Bind passes its own function for the value side and wraps the exception in a completed task on the other. Map applies its function and wraps the answer with Ok, with Result<TResult>.Failure as the failure side. SelectMany calls bind and then Map on what comes back, projecting the outer and inner values together. I considered leaving SelectMany's structure alone and only replacing its first test, but the inner test is the more awkward of the two, and Map already covers it.

The two awaiting members differ from the others because they end with this result and not with a new one. They stay async and keep returning this. Tap awaits Fold with a completed task on the failure side, and OnFailure can simply await MatchError with only the handler, since that already does nothing for a value. Keeping async matters: if the handler throws before it returns a task, the exception still ends up in the task that OnFailure returns, and is not thrown straight at the caller. The Tap overload that takes an Action<T> I leave alone, because an action returns nothing and forcing it through Fold would need a dummy return value.

Take a result holding 3, with a bind that gives a result holding 4 and a project that adds them. Today SelectMany finds no exception, calls bind, finds none in other either, and returns Ok(7). Afterwards Fold calls the value side with 3, bind gives the result holding 4, Map calls project with 3 and 4, and the answer is again Ok(7). If bind instead returns a failure carrying an InvalidOperationException, both forms return a failure with that same exception object and never call project.

Now take a result that is itself a failure, and call MatchError with only an error handler. Today the first branch hands the exception to onError and returns its task; afterwards Fold does the same. For a value with no onSuccess, the present code returns Task.CompletedTask, and the fallback function gives the same task. The presenters pass only _errorHandler.Send to MatchError, so the optional parameter and its position must not move, and they do not.

Exceptions thrown by the supplied functions are not caught by these members now, and Fold must not catch them either; turning a throw into a failure would be a change in behaviour. The one cost is that SelectMany and Map now create their small functions even when the result is a failure. I accept that for steps of this kind, which mostly wrap work far heavier than one allocation.

Tests should pin down that SelectMany skips bind on an outer failure and project on an inner one, and that the exception coming out is the same instance that went in. They should also check that MatchError on a value completes without touching the error handler, with and without onSuccess, and that the awaiting Tap and OnFailure return the very object they were called on. All of these should hold equally before and after, which is the point of the exercise.

@@ -20,6 +20,12 @@
 
     internal static Result<T> Failure(Exception exception) => new(default!, exception);
 
+    /// <summary>
+    /// Calls onValue with the value, or onFailure with the exception, and returns what that call gives.
+    /// </summary>
+    private TOut Fold<TOut>(Func<T, TOut> onValue, Func<Exception, TOut> onFailure) =>
+        _exception is null ? onValue(_value) : onFailure(_exception);
+
     /// <summary>Runs the action on a value; returns this result.</summary>
     public Result<T> Tap(Action<T> action)
     {
@@ -34,46 +40,34 @@
     /// <summary>Runs the function on a value and awaits it; the task ends with this result.</summary>
     public async Task<Result<T>> Tap(Func<T, Task> action)
     {
-        if (_exception is null)
-        {
-            await action(_value);
-        }
+        await Fold(action, _ => Task.CompletedTask);
 
         return this;
     }
 
     public Task<Result<TResult>> Bind<TResult>(Func<T, Task<Result<TResult>>> bind) =>
-        _exception is null ? bind(_value) : Task.FromResult(Result<TResult>.Failure(_exception));
+        Fold(
+            bind,
+            exception => Task.FromResult(Result<TResult>.Failure(exception)));
 
-    public Result<TResult> SelectMany<TOther, TResult>(Func<T, Result<TOther>> bind, Func<T, TOther, TResult> project)
-    {
-        if (_exception is not null)
-        {
-            return Result<TResult>.Failure(_exception);
-        }
-
-        var other = bind(_value);
-        return other._exception is null
-            ? Result<TResult>.Ok(project(_value, other._value))
-            : Result<TResult>.Failure(other._exception);
-    }
+    public Result<TResult> SelectMany<TOther, TResult>(Func<T, Result<TOther>> bind, Func<T, TOther, TResult> project) =>
+        Fold(
+            value => bind(value).Map(other => project(value, other)),
+            Result<TResult>.Failure);
 
     internal Result<TResult> Map<TResult>(Func<T, TResult> map) =>
-        _exception is null ? Result<TResult>.Ok(map(_value)) : Result<TResult>.Failure(_exception);
+        Fold(
+            value => Result<TResult>.Ok(map(value)),
+            Result<TResult>.Failure);
 
     /// <summary>Hands a failure to onError, or a value to onSuccess when one is given.</summary>
     public Task MatchError(Func<Exception, Task> onError, Func<T, Task>? onSuccess = null) =>
-        _exception is not null ? onError(_exception)
-        : onSuccess is not null ? onSuccess(_value)
-        : Task.CompletedTask;
+        Fold(onSuccess ?? (_ => Task.CompletedTask), onError);
 
     /// <summary>Hands a failure to the handler and awaits it; the task ends with this result.</summary>
     public async Task<Result<T>> OnFailure(Func<Exception, Task> handler)
     {
-        if (_exception is not null)
-        {
-            await handler(_exception);
-        }
+        await MatchError(handler);
 
         return this;
     }
